The AddQsInExam tests say a question is copied into each exam in the list, but they mostly check a single exam. The choice test checks detail fields only for the second exam. The true/false, sentence and line tests pass one exam each. A copy that loses the first exam's own sort, reuses one detail row, or leaves the renumbered answer correct for only one exam would go unnoticed. Each test should hand AddQsInExam several exams and check every exam's detail row, its child rows and its answer. A lookup should also fail if an exam holds more than one detail row.

AddQsInExam takes a list of "examID|sort" entries, a question DataSet, the question ID and a transaction. It returns the ID of the last exam's detail row. The choice test is the only one that passes two exams. Inside its loop over exam1 and exam2 it checks the option codes, the renumbered answer and the word audio. The detail fields are checked only for exam2's row, which must carry sort 5, and the returned ID is compared only with exam2's TID. Nothing says exam1's row has sort 3, or that it is a separate row from the one returned. The true/false, sentence-reorder and line tests each pass a single "exam|1" entry, so they never touch the per-exam side of the method.

This matters because these three modes do work that is random or that rewrites the answer. True/false keeps its option order. Sentence reorder shuffles the English and Chinese words. Line pictures are shuffled and the answer pairs are renumbered to the new codes. The BLL probably loops over the exam list and does the shuffling and renumbering once per exam. If the renumbered answer were computed once and written to every exam, or if only the last exam got its images, the present single-exam tests would still pass. The option I want is a way to say "for every exam in the list" in each of these tests without copying the detail query around.

Every test currently fetches the detail row with Db.Query on TS72_01_ExamDetail filtered by ExamID and takes Rows[0]. A second row for the same exam would be ignored without a word. I will add a small helper, Detail(exam), next to the existing Rows helper. It runs that query, asserts exactly one row, and returns it. Each exam ID is a fresh Guid and gets one question, so one row is the right expectation. A duplicated insert would now fail the test instead of being hidden. The tests can then read Answer from that row rather than running a second "select Answer" query. Reading by column name from a full select is the same thing the detail assertions already do with columns like sort and EN_Title.

I could instead make the Rows helper return details as well. But Rows joins a child table to the detail table and orders by sort, which is a different query. Mixing the two would blur what each one checks. A separate helper keeps the child-row lookups unchanged.

In the choice test I will keep the exam2 assertions as they are: the returned id equals the TID, and the field string starts with "5". I will pull the column list into a local Func so the same field string can be built for exam1. For exam1 the expected string is "3|Q1|M1|Q-7|1|0|I am a student", because its entry is exam1 + "|3". I will also assert that exam1's TID is not the returned id. Today only exam2's row is looked at. After the change, a row for exam1 with sort 5, or a single shared row, would fail. The loop over both exams that checks options, answer and audio stays as it is.

For true/false I will pass exam + "|1" and a second Guid + "|2". Inside a loop I will check that each exam's options come back as "T,F" and each answer is still "2". The comment will say that the order holds in every exam. The sentence-reorder case reuses the same two variables with fresh Guids and checks both exams' titles. Under the ordinal sort each gives "I a am good student" and "学生 我 是". The shuffle is random per call, so I compare the sorted word sets and not the order between exams. Asserting that the two exams differ would be flaky: with five words the chance of identical orders is small but real.

The line test has the most logic that is exam-specific. It maps each new code back to an original image ID through ImgType and sort, rebuilds the pairs, and checks that they equal "L1:R2;L2:R3;L3:R1" and that the stored pairs are sorted. I will wrap all of that in a loop over two exams. The images list and the original lambda are built from that exam's own rows, and the answer is read through Detail. I will also assert six images per exam, three left and three right. If images were only copied for one exam, the lambda's Single would throw on the empty list. A count check gives a clearer failure. With the loop, an answer renumbered against one exam's shuffle and reused for another would map to the wrong originals. Most of the time with three pictures, it would then fail the pair check.

The sort values per exam ("|1" and "|2") are only used to place the detail row. The sentence and line assertions read nothing that depends on them, so these tests do not check sort, and I won't claim they do. The choice test covers sort.

The Question helper needs no change: every test already builds one DataSet and hands it to one call covering all exams, as the choice test does. The student paging test and the SchoolOrder test have nothing to do with exams and stay untouched. No check is dropped or loosened. The detail lookups only get stricter with the single-row assertion, and every earlier assertion still runs, now once per exam.

@@ -91,6 +91,14 @@
             return Db.Query("select d.* from " + table + " d join TS72_01_ExamDetail e on e.TID=d.DetailID where e.ExamID=@p0 order by d.sort", exam);
         }
 
+        private static DataRow Detail(string exam)
+        {
+            // A fresh exam holds exactly one copied question.
+            var rows = Db.Query("select * from TS72_01_ExamDetail where ExamID=@p0", exam).Rows;
+            Assert.Equal(1, rows.Count);
+            return rows[0];
+        }
+
         [Fact]
         public void AddQsInExam_copies_a_choice_question_into_each_exam_with_shuffled_options()
         {
@@ -103,9 +111,14 @@
             // Each entry is "examID|sort", and the returned ID is exam2's detail row.
             string id = new QuestionExamBLL(Db.NewUser()).AddQsInExam(new List<string> { exam1 + "|3", exam2 + "|5" }, ds, "Q1", null);
 
-            var detail = Db.Query("select * from TS72_01_ExamDetail where ExamID=@p0", exam2).Rows[0];
+            var detail = Detail(exam2);
             Assert.Equal(id, detail["TID"]);
-            Assert.Equal("5|Q1|M1|Q-7|1|0|I am a student", string.Join("|", new[] { "sort", "OriginalQuestionID", "Qs_Mode", "OriginalQsCode", "IsShowTitle", "IsShowImg", "EN_Title" }.Select(c => detail[c])));
+            Func<DataRow, string> fields = r => string.Join("|", new[] { "sort", "OriginalQuestionID", "Qs_Mode", "OriginalQsCode", "IsShowTitle", "IsShowImg", "EN_Title" }.Select(c => r[c]));
+            Assert.Equal("5|Q1|M1|Q-7|1|0|I am a student", fields(detail));
+            // exam1 gets a detail row of its own, with its own sort and the same question fields.
+            var first = Detail(exam1);
+            Assert.NotEqual(id, first["TID"]);
+            Assert.Equal("3|Q1|M1|Q-7|1|0|I am a student", fields(first));
             foreach (var exam in new[] { exam1, exam2 })
             {
                 var options = Rows("TS72_02_ExamDetail_Options", exam);
@@ -124,20 +137,27 @@
             var ds = Question("判断", "2", "I am a student");
             ds.Tables[1].Rows.Add("T", "对", "", "", "1");
             ds.Tables[1].Rows.Add("F", "错", "", "", "2");
-            string exam = Guid.NewGuid().ToString();
-            new QuestionExamBLL(Db.NewUser()).AddQsInExam(new List<string> { exam + "|1" }, ds, "Q1", null);
-            // True/false options keep their order, and the answer is unchanged.
-            Assert.Equal("T,F", string.Join(",", Rows("TS72_02_ExamDetail_Options", exam).Rows.Cast<DataRow>().Select(r => r["OriginalOptionID"])));
-            Assert.Equal("2", Db.Query("select Answer from TS72_01_ExamDetail where ExamID=@p0", exam).Rows[0][0]);
+            string exam = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
+            new QuestionExamBLL(Db.NewUser()).AddQsInExam(new List<string> { exam + "|1", other + "|2" }, ds, "Q1", null);
+            // True/false options keep their order in every exam, and the answer is unchanged.
+            foreach (var e in new[] { exam, other })
+            {
+                Assert.Equal("T,F", string.Join(",", Rows("TS72_02_ExamDetail_Options", e).Rows.Cast<DataRow>().Select(r => r["OriginalOptionID"])));
+                Assert.Equal("2", Detail(e)["Answer"]);
+            }
 
             ds = Question("句子重组", "", "I am a good student");
             exam = Guid.NewGuid().ToString();
-            new QuestionExamBLL(Db.NewUser()).AddQsInExam(new List<string> { exam + "|1" }, ds, "Q1", null);
-            var detail = Db.Query("select * from TS72_01_ExamDetail where ExamID=@p0", exam).Rows[0];
-            // Words are shuffled, so both titles are compared after an ordinal sort, where "I"
-            // sorts before "a".
-            Assert.Equal("I a am good student", string.Join(" ", detail["EN_Title"].ToString().Trim().Split(' ').OrderBy(w => w, StringComparer.Ordinal)));
-            Assert.Equal("学生 我 是", string.Join(" ", detail["CN_Title"].ToString().Trim().Split(' ').OrderBy(w => w, StringComparer.Ordinal)));
+            other = Guid.NewGuid().ToString();
+            new QuestionExamBLL(Db.NewUser()).AddQsInExam(new List<string> { exam + "|1", other + "|2" }, ds, "Q1", null);
+            // Every exam gets its own copy of the words. They are shuffled, so both titles are
+            // compared after an ordinal sort, where "I" sorts before "a".
+            foreach (var e in new[] { exam, other })
+            {
+                var detail = Detail(e);
+                Assert.Equal("I a am good student", string.Join(" ", detail["EN_Title"].ToString().Trim().Split(' ').OrderBy(w => w, StringComparer.Ordinal)));
+                Assert.Equal("学生 我 是", string.Join(" ", detail["CN_Title"].ToString().Trim().Split(' ').OrderBy(w => w, StringComparer.Ordinal)));
+            }
         }
 
         [Fact]
@@ -150,17 +170,22 @@
                 ds.Tables[2].Rows.Add("L" + i, "left", "l" + i + ".png", i.ToString());
                 ds.Tables[2].Rows.Add("R" + i, "right", "r" + i + ".png", i.ToString());
             }
-            string exam = Guid.NewGuid().ToString();
-            new QuestionExamBLL(Db.NewUser()).AddQsInExam(new List<string> { exam + "|1" }, ds, "Q1", null);
-
-            var imgs = Rows("TS72_03_ExamDetail_LineImgs", exam).Rows.Cast<DataRow>().ToList();
-            // Maps a new code such as R2 back to its original image by side and sort.
-            Func<string, string> original = code => imgs.Single(r => r["ImgType"].ToString() == (code[0] == 'L' ? "left" : "right") && r["sort"].ToString() == code.Substring(1))["OriginalImgID"].ToString();
-            string answer = Db.Query("select Answer from TS72_01_ExamDetail where ExamID=@p0", exam).Rows[0][0].ToString();
-            var pairs = answer.Split(';').Select(p => original(p.Split(':')[0]) + ":" + original(p.Split(':')[1])).OrderBy(p => p);
-            Assert.Equal("L1:R2;L2:R3;L3:R1", string.Join(";", pairs));
-            // Answer pairs come back sorted.
-            Assert.Equal(answer.Split(';').OrderBy(p => p), answer.Split(';'));
+            string exam = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
+            new QuestionExamBLL(Db.NewUser()).AddQsInExam(new List<string> { exam + "|1", other + "|2" }, ds, "Q1", null);
+
+            // Every exam gets its own pictures and an answer renumbered against its own shuffle.
+            foreach (var e in new[] { exam, other })
+            {
+                var imgs = Rows("TS72_03_ExamDetail_LineImgs", e).Rows.Cast<DataRow>().ToList();
+                Assert.Equal(6, imgs.Count);
+                // Maps a new code such as R2 back to its original image by side and sort.
+                Func<string, string> original = code => imgs.Single(r => r["ImgType"].ToString() == (code[0] == 'L' ? "left" : "right") && r["sort"].ToString() == code.Substring(1))["OriginalImgID"].ToString();
+                string answer = Detail(e)["Answer"].ToString();
+                var pairs = answer.Split(';').Select(p => original(p.Split(':')[0]) + ":" + original(p.Split(':')[1])).OrderBy(p => p);
+                Assert.Equal("L1:R2;L2:R3;L3:R1", string.Join(";", pairs));
+                // Answer pairs come back sorted.
+                Assert.Equal(answer.Split(';').OrderBy(p => p), answer.Split(';'));
+            }
         }
 
         [Fact]
